SparkPartitionLocation spells out the handling of its two children more often than it needs to. The check for a required partition clause returns a bool that is always true, so both validating constructors carry a ternary whose null branch can never run. The builder writes its rule for choosing between a child builder and a stored value four times, and its slot accessors need both lazy creation and separate one-line methods. Each rule should stand in one place, so that a later change cannot miss a copy. Nodes, exceptions, messages and evaluation order must stay exactly as they are.

The node has one required child, the partition clause, and one optional child, the location. The rules for them are simple, but the code states them in roundabout or repeated forms. I want each rule to be written once and to read as what it is, without changing anything a caller can notice.

I start with MemberValidation. It computes a string named val, which is "PartitionClause" when the clause is null and null otherwise, and then it throws if val is not null. When it does not throw, it returns true. No path returns false, so the bool result carries no information. It exists only so that the call can sit inside a constructor initializer.

The cost shows up in the two validating constructors. Both pass `MemberValidation(partitionClause) ? partitionClause : null` to the next constructor. A reader has to open the method to learn that the null branch is dead, and the comment above the first constructor exists mainly to explain that. If the check returns the clause itself, the ternary disappears from both constructors and the call still fits in the initializer. I therefore replace the method with RequirePartitionClause, which throws on null and otherwise returns its argument.

Moving the check into the constructor bodies would be the other obvious approach, but it is worse. The bodies run after the chained constructor and the base constructor, so a null clause would be rejected later than it is today. Putting the check into the constructor that takes `__filler` is also wrong, because that one is the deliberate non-validating path, which the trailing 0 selects. A helper that returns its argument keeps the check in the initializer, ahead of everything else.

The exception has to stay identical. Today the parameter name is the literal "PartitionClause", with a capital P, and the message is "SparkPartitionLocation must not contain null members." I use `nameof(PartitionClause)`, which refers to the field and yields the same string. Writing `nameof(partitionClause)` would be an easy slip, and it would change the parameter name to a lower-case one. That matters because BuildImpl passes the caught ArgumentNullException to GetMissingMemberException, which probably reads the parameter name to say which member is missing.

Two inputs show that the behaviour holds. With a clause c and an empty location, the present check sets val to null and returns true, and the ternary passes c on. The new method skips its throw and returns c directly. With a null clause, the present check sets val to "PartitionClause" and throws the ArgumentNullException. The new method throws the same type with the same name and message, and in both cases no node is constructed.

The second repetition is in BuildImpl. For each child it casts the pending builder, calls Build if there is one, and falls back to the stored value. That expression appears twice for the clause and twice for the location, once in the branch with an origin and once in the branch without. The two resulting calls are long, and the one real difference between the branches, Copy against PartitionLocation, is hard to see. If the precedence rule ever changes, someone could update one branch and forget the other.

I give each child one private method, ResolvePartitionClause and ResolveLocation, and call them from both branches. A single generic method over Member would be shorter still, but it would have to satisfy whatever type constraints Member and IBuilder declare, and I would have to check those first. Two small typed methods use exactly the expressions that already compile. They also give me a natural place to describe how each child behaves when nothing is set.

I considered resolving both children into locals at the top of BuildImpl, and I reject that. In the branch without an origin, the child builders run inside the try block, so an ArgumentNullException thrown by a child's Build is caught and goes through GetMissingMemberException. Resolving earlier would let that exception escape unconverted. In the branch with an origin there is no such conversion today, and there should be none afterwards. Calling the methods in the argument positions preserves both behaviours, and it still builds the clause before the location. I note the try block's role in the comment, because it is easy to break by accident.

A concrete case is a builder without an origin that holds a stored location l1 and also a pending location builder that yields l2. Both the present and the new expression give l2, because Build is tried first. If there is no pending builder, both give l1. With an origin and no location held by the builder, the argument is `Option.New` applied to null in both versions. The location is still always wrapped, so the origin's location is still replaced by what the builder holds.

Copy has a smaller version of the same awkwardness. The clause falls back with `??`, while the location beside it uses HasValue and Value to say the same thing. The location parameter is a nullable Option, so `location ?? Location` has the type Option<HvLocation> and picks the same value. The subtle case is an Option that is supplied but empty. The outer nullable then has a value, so the empty Option still wins over the node's own location. Omitting the argument still keeps the current location. The operator tests only the outer nullable, so the distinction between "not given" and "given as empty" survives.

The last part is the slot accessors. Each one is a static field filled on first use inside GetPartitionClauseSlot or GetLocationSlot, from a one-line static method at the end of the builder. That spreads a single field reference over three places. I initialize each field where it is declared, with a lambda that returns the member by reference, and mark it readonly. The slot methods then just pass the field to CreateMemberProxy, and the two one-line methods can go. The `ref` in the lambda is essential, because the proxy has to work on the builder's own member and not on a copy. The accessors hold no builder, so creating them a little earlier has no effect beyond two small delegate allocations, and they are still shared by all builders.

Nothing outside the class needs to follow. MemberValidation, the accessor fields and the methods behind them are all private, and the constructor signatures keep their parameters. SparkEmit and the parser extension both construct the node with a clause and a location, and that call still binds to the same validating constructor. I also rewrite the comments that mention the bool result or the precedence rule, so that they describe the code where it now stands.

Tests should pin down the points where a simplification like this could slip. A null clause passed to either validating constructor must give an ArgumentNullException with parameter name "PartitionClause" and the present message. A builder with both a stored value and a pending child builder must use the pending one, with and without an origin. Copy with an empty Option must clear the location, and Copy without the argument must keep it. Finally, setting a child through its slot proxy should show up in that same builder and not in a second one, which covers the shared accessors.

@@ -45,28 +45,27 @@
 	private const long uniqueKey = 639276723765298898L;
 
 	/// <summary>
-	/// MemberValidation either throws or returns true, so the ternary always forwards the given
-	/// clause; the trailing 0 selects the non-validating constructor.
+	/// RequirePartitionClause rejects a null clause before the chained constructor runs; the
+	/// trailing 0 selects the non-validating constructor.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	internal SparkPartitionLocation(HvPartitionClause partitionClause, Option<HvLocation> location)
-		: this(MemberValidation(partitionClause) ? partitionClause : null, location, 0)
+		: this(RequirePartitionClause(partitionClause), location, 0)
 	{
 	}
 
 	/// <summary>
 	/// Throws ArgumentNullException with parameter name "PartitionClause" when the clause is null,
-	/// otherwise returns true so it can sit inside a constructor initializer.
-	/// </summary>
-	[ExcludeFromCodeCoverage]
-	private static bool MemberValidation(HvPartitionClause partitionClause)
-	{
-		string val = ((partitionClause == null) ? "PartitionClause" : null);
-		if (val != null)
-		{
-			throw new ArgumentNullException(val, "SparkPartitionLocation must not contain null members.");
-		}
-		return true;
+	/// otherwise returns the clause itself so the call can sit inside a constructor initializer.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static HvPartitionClause RequirePartitionClause(HvPartitionClause partitionClause)
+	{
+		if (partitionClause == null)
+		{
+			throw new ArgumentNullException(nameof(PartitionClause), "SparkPartitionLocation must not contain null members.");
+		}
+		return partitionClause;
 	}
 
 	/// <summary>
@@ -87,7 +86,7 @@
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	internal SparkPartitionLocation(HvPartitionClause partitionClause, Option<HvLocation> location, ref LocationInfo locationInfo)
-		: this(ref locationInfo, MemberValidation(partitionClause) ? partitionClause : null, location)
+		: this(ref locationInfo, RequirePartitionClause(partitionClause), location)
 	{
 	}
 
@@ -166,7 +165,7 @@
 	[ExcludeFromCodeCoverage]
 	public SparkPartitionLocation Copy(HvPartitionClause partitionClause = null, Option<HvLocation>? location = default(Option<HvLocation>?), ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		SparkPartitionLocation sparkPartitionLocation = SparkEmit.Instance.CreatePartitionLocation(partitionClause ?? PartitionClause, location.HasValue ? location.Value : Location);
+		SparkPartitionLocation sparkPartitionLocation = SparkEmit.Instance.CreatePartitionLocation(partitionClause ?? PartitionClause, location ?? Location);
 		TrackCopy(sparkPartitionLocation, trackerTokenSource);
 		return sparkPartitionLocation;
 	}
@@ -228,9 +227,9 @@
 	[ExcludeFromCodeCoverage]
 	public class Builder : CompoundBuilder<SparkPartitionLocation>
 	{
-		private static MemberAccessor<HvPartitionClause, Builder> partitionClauseAccessor;
-
-		private static MemberAccessor<HvLocation, Builder> locationAccessor;
+		private static readonly MemberAccessor<HvPartitionClause, Builder> partitionClauseAccessor = builder => ref builder.partitionClause;
+
+		private static readonly MemberAccessor<HvLocation, Builder> locationAccessor = builder => ref builder.location;
 
 		private Member<HvPartitionClause> partitionClause;
 
@@ -293,7 +292,7 @@
 		/// </summary>
 		public MemberProxy<HvPartitionClause> GetPartitionClauseSlot()
 		{
-			return CreateMemberProxy(this, partitionClauseAccessor ?? (partitionClauseAccessor = new MemberAccessor<HvPartitionClause, Builder>(GetPartitionClauseMember)));
+			return CreateMemberProxy(this, partitionClauseAccessor);
 		}
 
 		public HvLocation Location
@@ -320,25 +319,25 @@
 
 		public MemberProxy<HvLocation> GetLocationSlot()
 		{
-			return CreateMemberProxy(this, locationAccessor ?? (locationAccessor = new MemberAccessor<HvLocation, Builder>(GetLocationMember)));
-		}
-
-		/// <summary>
-		/// For each child, a pending child builder takes precedence over the stored value. With an
-		/// origin, the result goes through Copy, and because the location is always wrapped in an
-		/// Option the origin's location is replaced by whatever the builder holds. Without an
+			return CreateMemberProxy(this, locationAccessor);
+		}
+
+		/// <summary>
+		/// With an origin, the result goes through Copy, and because the location is always wrapped
+		/// in an Option the origin's location is replaced by whatever the builder holds. Without an
 		/// origin, a missing clause surfaces as ArgumentNullException, which is rethrown as a
-		/// missing-member exception.
+		/// missing-member exception. The children are resolved inside the try block there, so an
+		/// ArgumentNullException from a child builder is rethrown in the same way.
 		/// </summary>
 		protected override SparkPartitionLocation BuildImpl()
 		{
 			if (base.Origin != null)
 			{
-				return base.Origin.Copy(((IBuilder<HvPartitionClause>)partitionClause.Builder)?.Build() ?? partitionClause.Value, Option.New(((IBuilder<HvLocation>)location.Builder)?.Build() ?? location.Value), base.CopyTrackerToken);
+				return base.Origin.Copy(ResolvePartitionClause(), Option.New(ResolveLocation()), base.CopyTrackerToken);
 			}
 			try
 			{
-				return SparkEmit.Instance.PartitionLocation(((IBuilder<HvPartitionClause>)partitionClause.Builder)?.Build() ?? partitionClause.Value, ((IBuilder<HvLocation>)location.Builder)?.Build() ?? location.Value);
+				return SparkEmit.Instance.PartitionLocation(ResolvePartitionClause(), ResolveLocation());
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -346,14 +345,22 @@
 			}
 		}
 
-		private static ref Member<HvPartitionClause> GetPartitionClauseMember(Builder builder)
-		{
-			return ref builder.partitionClause;
-		}
-
-		private static ref Member<HvLocation> GetLocationMember(Builder builder)
-		{
-			return ref builder.location;
+		/// <summary>
+		/// A pending child builder takes precedence over the stored clause. The result is null when
+		/// neither is set, and BuildImpl leaves it to the node creation to reject that.
+		/// </summary>
+		private HvPartitionClause ResolvePartitionClause()
+		{
+			return ((IBuilder<HvPartitionClause>)partitionClause.Builder)?.Build() ?? partitionClause.Value;
+		}
+
+		/// <summary>
+		/// Same precedence as for the clause. The result is null when no location is set, which is
+		/// a valid state for this optional child.
+		/// </summary>
+		private HvLocation ResolveLocation()
+		{
+			return ((IBuilder<HvLocation>)location.Builder)?.Build() ?? location.Value;
 		}
 	}
 }
